Updating existing rows gets disproportionately slow on large reference tables. For every edited source row, the import searches both destination tables from the top to find the matching record, so the cost grows with edited rows times table size. Matching should stay cheap per edited row however large the tables are. Which row is matched, and the failure when none exists, must not change.

For each edited source row, UpdateExistingRows calls FindExistingRow, and that method runs two linear scans. The first walks comparableDestinationTable comparing RecordMatchHash text until it finds a match. The second walks updatableDestinationTable comparing primary key text. The lambdas make each step dearer than it looks: the source hash is read again for every comparable row, and destinationRowPrimaryKey is formatted to a string again for every updatable row. Nothing carries over from one edited row to the next, so the work is the product of the two sizes.

The tables are the same for the whole loop, so I want to index each one once before it starts: comparable rows by RecordMatchHash text, updatable rows by primary key text. I prefer ToLookup to a Dictionary because of how the present code treats odd data. Duplicate hashes are tolerated today, with the first row in table order winning, whereas ToDictionary would throw on them. A missing key ends in First throwing InvalidOperationException, whereas a Dictionary indexer would throw KeyNotFoundException. A lookup keeps rows in order within each key and returns an empty sequence for an unknown one, so calling First on it preserves both behaviours. String keys compare ordinally by default, just as the == comparisons do.

Take 1,000 edited rows against 10,000 destination rows, with every match in the last thousand rows of both tables. Today each edited row passes at least 9,000 rows in each table before it matches, so there are over 9 million hash comparisons and as many key comparisons. With the lookups, each table is read once, 10,000 rows apiece, and each edited row then costs two keyed fetches. For correctness, suppose two comparable rows both carry the hash "abc": both versions take the key of the earlier one. If the source hash is "xyz" and no comparable row has it, both versions throw from First when that edited row is reached, after earlier rows have already been updated.

The indexes are a snapshot, whereas the scans read live cells, and SetRowValues writes into destination rows during the loop. That matters only if the primary key itself is among destinationTableColumns; the key is probably excluded there, but GetUpdatableColumnNames should be checked for it. The lookups hold row references rather than copies, so the writes still land in the updatable table. They are also local to one call, so nothing goes stale between imports. Another difference is that a deleted row in either table would fail while the index is built, rather than only when a scan reaches it; freshly loaded tables probably contain none. With a single edited row that matches early, reading both tables in full costs slightly more than today, which I accept. The Guid is still parsed only for the matched comparable row, so a malformed key elsewhere stays harmless.

A test should pin down that duplicate hashes resolve to the first row, that an unmatched hash and a key absent from the updatable table each throw InvalidOperationException, and that several edited rows in one call each change their own destination row. FindExistingRow is private, so its parameters can change freely; the public method keeps its signature, and the importer that calls UpdateExistingRows needs no change.

@@ -56,12 +56,19 @@
             // taken to share that table's schema.
             var sourceTableColumns = GetUpdatableColumnNames(editedSourceRows.First().Table, importInfo);
 
+            // Both tables are indexed once here, so matching an edited row does not scan them
+            // again. A lookup keeps rows that share a key in table order and allows duplicates.
+            var comparableRowsByMatchHash = comparableDestinationTable.AsEnumerable().ToLookup(
+                row => row["RecordMatchHash"].ToString());
+            var updatableRowsByPrimaryKey = updatableDestinationTable.AsEnumerable().ToLookup(
+                row => row[importInfo.Table.PrimaryKeyName].ToString());
+
             foreach (var changedRow in editedSourceRows)
             {
                 DataRow destinationRow;
                 // Throws if no comparable row shares the RecordMatchHash, or if the updatable
                 // table has no row with that primary key, because both lookups use First.
-                var destinationRowPrimaryKey = FindExistingRow(comparableDestinationTable, updatableDestinationTable, importInfo, changedRow, out destinationRow);
+                var destinationRowPrimaryKey = FindExistingRow(comparableRowsByMatchHash, updatableRowsByPrimaryKey, importInfo, changedRow, out destinationRow);
 
                 SetRowValues(importInfo, destinationRowPrimaryKey, destinationRow, destinationTableColumns, changedRow,
                                           sourceTableColumns);
@@ -204,20 +211,18 @@
         }
 
         /// <summary>
-        /// Finds the comparable row with the same RecordMatchHash text and reads its primary key,
-        /// then finds the updatable row whose key text equals that Guid's string; only the first
+        /// Fetches the comparable row with the same RecordMatchHash text and reads its primary key,
+        /// then fetches the updatable row whose key text equals that Guid's string; only the first
         /// match of each is used. Guid.ToString gives lowercase hyphenated text, so a key stored as
         /// a Guid value matches, while the same key stored as uppercase text would not.
         /// </summary>
-        private static Guid FindExistingRow(DataTable comparableDestinationTable, DataTable updatableDestinationTable, ImportInfo importInfo, DataRow changedRow,
-                                            out DataRow destinationRow)
-        {
-            var destinationRowPrimaryKey = comparableDestinationTable.AsEnumerable().Where(
-                row => row["RecordMatchHash"].ToString() == changedRow["RecordMatchHash"].ToString()).Select(
-                    row => new Guid(row[importInfo.Table.PrimaryKeyName].ToString())).First();
-
-            destinationRow = updatableDestinationTable.AsEnumerable().Where(
-                row => row[importInfo.Table.PrimaryKeyName].ToString() == destinationRowPrimaryKey.ToString()).First();
+        private static Guid FindExistingRow(ILookup<string, DataRow> comparableRowsByMatchHash, ILookup<string, DataRow> updatableRowsByPrimaryKey,
+                                            ImportInfo importInfo, DataRow changedRow, out DataRow destinationRow)
+        {
+            var comparableRow = comparableRowsByMatchHash[changedRow["RecordMatchHash"].ToString()].First();
+            var destinationRowPrimaryKey = new Guid(comparableRow[importInfo.Table.PrimaryKeyName].ToString());
+
+            destinationRow = updatableRowsByPrimaryKey[destinationRowPrimaryKey.ToString()].First();
             return destinationRowPrimaryKey;
         }
 
